The DJ boss vehicle is meant to run from the player when it jumps away, but it always hops to the next node in route order. A player who comes at it from the higher-numbered side sees it drive straight towards them. The boss should leave its stop on the side away from the player, in either direction around the loop, including across the join between the last and first node. When the player is at the boss's own node, it should flee the way the player is travelling. On activation, hops should count from the first node, where it is placed.

UpdateNodes decides where a jump goes, and at present it only does nextRouteNode++ and then wraps. Nothing about the player enters into that choice. Entering JUMPAWAY calls it and then orders the move to route[nextRouteNode], so the boss circles the route one way for the whole fight, wherever the player stands.

The file clearly intends something else. CalcPlayerDirection works out movingForward from the player's nearest node, and CalcForwardDist turns that into escapeDirForward. Yet UpdateNodes never reads escapeDirForward, and neither it nor UpdateActive asks for those calculations. Even the check for an index below zero in UpdateNodes has no purpose while the index can only go up. The cause is a decision that is prepared and then never used.

Simply connecting the two methods is not enough, because each has a fault of its own. In CalcPlayerDirection the first test is closestNode > lastClosestNode. Take six nodes and a player who steps back from node 0 to node 5. Five is greater than zero, so movingForward becomes true, and the else-if clause written for exactly this wrap is never reached. The player travels backward and is recorded as going forward.

CalcForwardDist has a gap as well. It assigns escapeDirForward only when the way against the player's travel is shorter. Say movingForward is true, closestNode is 1, nextRouteNode is 2, and escapeDirForward is still false from an earlier jump. The counts are 1 with the player and 5 against, so nothing is assigned and the value stays false. A backward step from 2 then lands on node 1, which is where the player is.

Equal counts are worse, because they are probably the usual case. The boss tends to leave when the player gets close, and then the player's nearest node is often the boss's own. Both loops count zero steps and the old direction survives, whatever it was. The only useful information at that moment is which way the player is travelling, so that is what should decide a tie.

So the rule I want is short. Count the steps from the player's nearest node to nextRouteNode both ways around the loop. The shorter way is the side the boss is on, and continuing that way leads away from the player. If the counts are equal, follow movingForward. This sets escapeDirForward on every call, so no value left over from an earlier jump can matter.

I could keep the four counting loops and add the missing branches to each half. That means fixing the same logic twice, once per travel direction, although the result depends on travel direction only for a tie. One small modular subtraction gives the forward count between two indices, and swapping its arguments gives the backward count. Both indices are always valid positions in the route, so adding route.Count before the remainder keeps the value from going negative.

The same count repairs CalcPlayerDirection. From 0 to 5 on six nodes is 5 steps forward and 1 back, so movingForward becomes false, as it should. From 5 to 0 it is 1 forward and 5 back, so it becomes true, the same as today. An unchanged index gives 0 and 0, neither branch runs, and the previous direction is kept. A move exactly halfway round the loop also keeps it, since neither way is shorter.

When to sample the player matters too. If I looked at the nearest node only at each jump, two readings could lie several nodes apart, and the shorter way between them might not be the way the player really went. Calling CalcPlayerDirection in UpdateActive, just before UpdateState, means readings normally differ by one node at most. It also means closestNode is fresh when UpdateState starts a jump in that same update. The cost is one distance check per route node per update, which should be negligible for a scene path.

The first reading needs care. closestNode starts at 0, so a player who begins near node 5 would seem to have just stepped backward over the join. On activation I take one reading and then set movingForward to true, so that reading only establishes where the player is. Forward is also the field's starting value, so a player waiting at node 0 still sees the first hop go to node 1.

Activation also places the boss at route[0], while nextRouteNode keeps whatever it held before. That was a small oddity when the index only counted up, but now the escape side is measured from it, so a stale value could point the wrong way. Setting it to 0 there makes the index agree with the boss's position. On a first activation it is already 0, so this matters only if the boss is activated again.

Put together, take six nodes with the boss at nextRouteNode 3 and a player who arrives at node 3 from node 4. Today the next target is 4, back along the way the player came. With the change, movingForward is false, the counts tie at zero, escapeDirForward becomes false, and the target is 2. If the player arrives from node 2 instead, the target is 4, the same as now.

A test should pin the join in both directions: a player going 0 to 5 reads as backward and 5 to 0 as forward. It should pin a boss one node ahead of the player with a leftover opposite escape direction, and a tie with each travel direction. It should also check that a backward step from node 0 lands on the last node, which is the first real use of the below-zero check. One thing still has to be checked in the scene: whether the navigation links between nodes can be crossed both ways, since the boss has only gone forward so far.

Some comments stop being true with this: the opening description of JUMPAWAY, the note above the UpdateNodes call, and the summaries of the route methods. They change along with the code. Nothing public is touched, so Projectile, which finds this boss from what its raycast hits and calls HitByVinyl, needs no adjustment. The CalcForwardDist name stays as well, since it still compares distances around the route.

@@ -2,8 +2,9 @@
  * Drives a boss vehicle that hops between nodes of a scene route, throws vinyl at the player from
  * each stop, and can be stunned by its own vinyl and then kicked to lose health. UpdateActive runs
  * the per-frame state machine in UpdateState, and SetState does each DJState's one-time entry work
- * after calling ExitState. Movement goes through EnemyNavmeshMovement: JUMPAWAY advances
- * nextRouteNode and heads there, and arriving within 10 units starts a new VINYLATTACK. Hits
+ * after calling ExitState. Movement goes through EnemyNavmeshMovement: JUMPAWAY moves
+ * nextRouteNode one step around the route, on the side away from the player, and heads there;
+ * arriving within 10 units starts a new VINYLATTACK. Hits
  * arrive as flags: hitByVinyl, which each state entry clears, and wasHit, cleared at the end of
  * every UpdateActive.
  */
@@ -193,6 +194,11 @@
 		SetState(DJState.VINYLATTACK);
 		tf.position = route[0].position;
 		tf.rotation = route[0].rotation;
+		nextRouteNode = 0;
+		// The first reading only tells where the player is, not which way they travel, so the
+		// direction it yields is replaced by the default.
+		CalcPlayerDirection();
+		movingForward = true;
 		navmeshMovement.SetRotationSpeed(3f);
 		navmeshMovement.Activate();
 	}
@@ -227,8 +233,8 @@
 			DJBoss.StopDrivingLoopSound(moveLoopAudioSource);
 			break;
 		case DJState.JUMPAWAY:
-			// UpdateNodes runs before the move order, so each JUMPAWAY targets the node after the
-			// one used last time.
+			// UpdateNodes runs before the move order, so each JUMPAWAY targets a neighbour of the
+			// node used last time, on the side away from the player.
 			UpdateNodes();
 			hitByVinyl = false;
 			navmeshMovement.SetMovementSpeed(20f);
@@ -267,6 +273,7 @@
 	protected override void UpdateActive()
 	{
 		base.UpdateActive();
+		CalcPlayerDirection();
 		UpdateState();
 		wasHit = false;
 	}
@@ -404,9 +411,10 @@
 	}
 
 	/// <summary>
-	/// Finds the route node nearest the player. An index increase, or a wrap from the last node to
-	/// 0, marks the player as moving forward. A decrease marks backward, and an unchanged index
-	/// keeps the previous direction.
+	/// Finds the route node nearest the player. The shorter way around the loop from the previous
+	/// nearest node gives the player's direction, so last node to 0 is forward and 0 to last node
+	/// is backward. An unchanged index, or a move exactly halfway round, keeps the previous
+	/// direction.
 	/// </summary>
 	private void CalcPlayerDirection()
 	{
@@ -421,90 +429,56 @@
 				closestDistance = distance;
 			}
 		}
-		if (closestNode > lastClosestNode || (lastClosestNode == route.Count - 1 && closestNode == 0))
+		int stepsForward = CountForwardSteps(lastClosestNode, closestNode);
+		int stepsBackward = CountForwardSteps(closestNode, lastClosestNode);
+		if (stepsForward < stepsBackward)
 		{
 			movingForward = true;
 		}
-		else if (closestNode < lastClosestNode || (closestNode == route.Count - 1 && lastClosestNode == 0))
+		else if (stepsBackward < stepsForward)
 		{
 			movingForward = false;
 		}
 	}
 
 	/// <summary>
-	/// Counts steps around the route loop from the player's nearest node to nextRouteNode, once in
-	/// the player's direction and once against it. If the way against is shorter, escapeDirForward
-	/// is set opposite to movingForward. With 6 nodes, closestNode 1, nextRouteNode 5 and
-	/// movingForward: 4 steps with, 2 against, so escapeDirForward becomes false. Equal counts
-	/// leave it unchanged.
+	/// Points escapeDirForward away from the player. Steps are counted both ways around the route
+	/// loop from the player's nearest node to nextRouteNode; the shorter way is the side the boss
+	/// is on, so it keeps going that way. With 6 nodes, closestNode 1 and nextRouteNode 5: 4 steps
+	/// forward, 2 backward, so escapeDirForward becomes false. Equal counts, as when both are at
+	/// the same node, follow the player's travel direction.
 	/// </summary>
 	private void CalcForwardDist()
 	{
-		int stepsWithPlayer = 0;
-		int stepsAgainstPlayer = 0;
-		if (movingForward)
-		{
-			int i = closestNode;
-			// Each loop ends only on reaching nextRouteNode, so that must be a valid index into
-			// route.
-			while (i != nextRouteNode)
-			{
-				i++;
-				if (i == route.Count)
-				{
-					i = 0;
-				}
-				stepsWithPlayer++;
-			}
-			i = closestNode;
-			while (i != nextRouteNode)
-			{
-				i--;
-				if (i == -1)
-				{
-					i = route.Count - 1;
-				}
-				stepsAgainstPlayer++;
-			}
-			if (stepsAgainstPlayer < stepsWithPlayer)
-			{
-				escapeDirForward = false;
-			}
-			return;
-		}
-		int j = closestNode;
-		while (j != nextRouteNode)
-		{
-			j--;
-			if (j == -1)
-			{
-				j = route.Count - 1;
-			}
-			stepsWithPlayer++;
-		}
-		j = closestNode;
-		while (j != nextRouteNode)
-		{
-			j++;
-			if (j == route.Count)
-			{
-				j = 0;
-			}
-			stepsAgainstPlayer++;
-		}
-		if (stepsAgainstPlayer < stepsWithPlayer)
-		{
-			escapeDirForward = true;
-		}
-	}
-
-	/// <summary>
-	/// Advances nextRouteNode by one with wrap-around; with 4 nodes, 3 becomes 0. The second check
-	/// maps an index below zero to the last node.
+		int stepsForward = CountForwardSteps(closestNode, nextRouteNode);
+		int stepsBackward = CountForwardSteps(nextRouteNode, closestNode);
+		if (stepsForward == stepsBackward)
+		{
+			escapeDirForward = movingForward;
+		}
+		else
+		{
+			escapeDirForward = stepsForward < stepsBackward;
+		}
+	}
+
+	/// <summary>
+	/// Counts forward steps from one route node to another, wrapping past the last node; with 6
+	/// nodes, 5 to 1 is 2 steps. Both arguments must be valid indexes into route.
+	/// </summary>
+	private int CountForwardSteps(int fromNode, int toNode)
+	{
+		return (toNode - fromNode + route.Count) % route.Count;
+	}
+
+	/// <summary>
+	/// Moves nextRouteNode one step in the escape direction with wrap-around; with 4 nodes, 3
+	/// becomes 0 going forward and 0 becomes 3 going backward.
 	/// </summary>
 	private void UpdateNodes()
 	{
-		nextRouteNode++;
+		CalcForwardDist();
+		nextRouteNode += (escapeDirForward ? 1 : (-1));
 		if (nextRouteNode >= route.Count)
 		{
 			nextRouteNode = 0;
